Which item fields get special treatment is decided by name tests repeated in several methods. Reading a row recognises whole-number keys by a suffix, while normalizing a request spells out seven names. The omittable price levels are a prefix test in one place and a counted loop in another. NULL integer columns also take a different path from every other NULL. Anyone adding a field must find and match all of these by hand. Each rule should be stated once and shared, with every payload value, checksum, default and error staying exactly as it is today.

The field list describes each item column by its payload key, its column name and its kind, but the kind alone does not settle how a value looks in a payload. Some whole numbers travel as strings, and the fprice fields may be absent from a request. Neither fact lives on the field. Each method that needs one works it out from the payload key, and the methods do not all word the test the same way.

The whole-number rule is the clearest case. When a row is read, one switch arm matches "code", a second matches any key ending in "_key", and both hold the same conversion to an invariant string. When a request is normalized, the same decision is a pattern that names code, department_key, section_key, category_key, group_key, division_key and vendor_key. For those seven names the two forms agree, so nothing is wrong today. They agree only because somebody kept them in step, though, and nothing in either switch says that the other exists.

The price rule has the same shape. Normalizing treats a missing value as optional when the key starts with "fprice" and fills in 0m. The code that keeps the stored price for an existing row instead counts from 1 to 5 and builds each name by interpolation. A sixth level added to the field list would default to zero during normalization and then be skipped by that loop, so a request that leaves it out would carry zero in place of the stored value. That is a quiet way to lose a price.

The NULL handling in the reader is awkward for a related reason. The early exit covers every kind except Integer, using a nested conditional on one long line. An integer NULL falls through, is replaced by 0 on the next line, and reaches the switch only so that the key arms can turn it into a string. The comment has to explain this detour in a parenthesis. Once the whole-number form is available from the field itself, the detour has no purpose and all NULL columns can leave through the same door.

I therefore put these decisions on ItemField. It gets a test for key fields, a test for fields a sender may leave out, the payload form of a whole number, and the payload form of a NULL column. The reader and the normalizer then ask the field, and both switches end in a single default arm. The loop over price levels becomes a walk over the optional fields, so it follows the list and not a count.

I considered adding two flags as constructor arguments on the record. That would make the rule explicit per entry, but it would touch many entries in the list and leave room to forget a flag on a new one. A new enum member for keys is worse: the spreadsheet import code switches on the existing kinds and pairs Integer with its own test for "code" or the "_key" suffix, so a new kind would change what it gets. Deriving the answers from the key needs no change there, and the record keeps its three positional parameters.

Some values show that results hold. A row with a NULL DPTO currently takes 0 and ends as the string "0" through the suffix arm. Afterwards the NULL form asks for the whole number 0, the field is a key, and the result is again "0". A NULL MIX gives the number 0 both ways. A request with section_key 7 yields "7" under the list of names and "7" under the shared rule, while mix 7 stays the number 7. With a key called brand_key, which is not in the list today, the present reader would give "5" where the normalizer gives 5; the new lines give "5" on both sides.

A few details need care. A NULL decimal or date column becomes the integer 0 today, not 0m or an empty date, and I keep that, because stored checksums probably depend on the JSON text. Neither kind of field has a key name, so the whole-number form returns a plain 0 for them. For the price levels, the test remains whether the raw JSON contains the key. An explicit null therefore still counts as given and ends as zero, while an absent key still takes a clone of the stored value.

The new members are internal, as the record is, and they are computed from existing data, so they add no state and do not alter equality. The comment about NULL has to change, since its parenthesis describes the detour that goes away. The spreadsheet import store could later use the shared key test in place of its own copy, but that is a separate step and its present condition keeps compiling.

Tests should pin the agreement itself. For every Integer field, reading a row with a given number and normalizing a request with the same number should give equal JSON text, and NULL columns should give the same text as before for each kind. A second test should walk the field list and confirm that exactly fprice1 to fprice5 can be left out of a request, with any other omission still raising the required-field error. An update that omits fprice3 should keep the stored price, which probably needs a database-backed test.

@@ -127,14 +127,13 @@
             var explicitFields = System.Text.Json.Nodes.JsonNode.Parse(item.PayloadJson)?.AsObject();
             if (current is not null)
             {
-                // For an existing row, a price level the payload omits keeps its stored value. For
-                // example, with no fprice3 in the JSON, requested.fprice3 becomes the row's
+                // For an existing row, an optional field the payload omits keeps its stored value.
+                // For example, with no fprice3 in the JSON, requested.fprice3 becomes the row's
                 // FPRICE3 instead of 0. A new row keeps the 0 default.
-                for (var level = 1; level <= 5; level++)
+                foreach (var field in Fields.Where(static field => field.IsOptional))
                 {
-                    var name = $"fprice{level}";
-                    if (explicitFields?.ContainsKey(name) != true)
-                        requested[name] = current.Value.Payload[name]?.DeepClone();
+                    if (explicitFields?.ContainsKey(field.Json) != true)
+                        requested[field.Json] = current.Value.Payload[field.Json]?.DeepClone();
                 }
             }
             // Deleting a row that is absent, or already soft-deleted, makes no change and still
@@ -399,19 +398,17 @@
         for (var i = 0; i < Fields.Length; i++)
         {
             var field = Fields[i];
-            // NULL is mapped to "", false or 0 (an integer column is read as a present 0, so a key is "0"), so a
-            // NULL column and an empty value produce the same checksum.
-            if (reader.IsDBNull(i) && field.Kind != ItemFieldKind.Integer) { payload[field.Json] = field.Kind == ItemFieldKind.Text ? "" : field.Kind == ItemFieldKind.Boolean ? false : 0; continue; }
-            var value = reader.IsDBNull(i) ? 0 : reader.GetValue(i);
+            // NULL is mapped to "", false or 0 ("0" for a key field), so a NULL column and an empty
+            // value produce the same checksum.
+            if (reader.IsDBNull(i)) { payload[field.Json] = field.NullValue(); continue; }
+            var value = reader.GetValue(i);
             payload[field.Json] = field.Kind switch
             {
                 ItemFieldKind.Text => Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() ?? "",
                 ItemFieldKind.Boolean => Convert.ToInt32(value, CultureInfo.InvariantCulture) != 0,
                 ItemFieldKind.Decimal => Convert.ToDecimal(value, CultureInfo.InvariantCulture),
                 ItemFieldKind.Date => Convert.ToDateTime(value, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                _ when field.Json == "code" => Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture),
-                _ when field.Json.EndsWith("_key", StringComparison.Ordinal) => Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture),
-                _ => Convert.ToInt32(value, CultureInfo.InvariantCulture)
+                _ => field.WholeNumber(Convert.ToInt32(value, CultureInfo.InvariantCulture))
             };
         }
         return payload;
@@ -429,7 +426,7 @@
         foreach (var field in Fields)
         {
             var value = source[field.Json];
-            if (value is null && field.Json.StartsWith("fprice", StringComparison.Ordinal))
+            if (value is null && field.IsOptional)
                 value = System.Text.Json.Nodes.JsonValue.Create(0m);
             if (value is null) throw new InvalidOperationException($"Item field {field.Json} is required.");
             payload[field.Json] = field.Kind switch
@@ -438,8 +435,7 @@
                 ItemFieldKind.Date => NormalizeDate(value.ToString(), field.Json),
                 ItemFieldKind.Boolean => ReadBoolean(value, field.Json),
                 ItemFieldKind.Decimal => ReadDecimal(value, field.Json),
-                _ when field.Json is "code" or "department_key" or "section_key" or "category_key" or "group_key" or "division_key" or "vendor_key" => ReadIntegerNode(value, field.Json).ToString(CultureInfo.InvariantCulture),
-                _ => ReadIntegerNode(value, field.Json)
+                _ => field.WholeNumber(ReadIntegerNode(value, field.Json))
             };
         }
         var upc = ReadText(payload, "upc");
@@ -633,7 +629,37 @@
         new("fprice4", "FPRICE4", ItemFieldKind.Decimal), new("fprice5", "FPRICE5", ItemFieldKind.Decimal)
     ];
 
-    internal sealed record ItemField(string Json, string Column, ItemFieldKind Kind);
+    /// <summary>
+    /// One ITEMS column with its payload key. The rules that single out certain fields are decided
+    /// here, so reading a row and normalizing a request cannot disagree about them.
+    /// </summary>
+    internal sealed record ItemField(string Json, string Column, ItemFieldKind Kind)
+    {
+        /// <summary>
+        /// True for code and the *_key fields, whose whole numbers are strings in a payload.
+        /// </summary>
+        internal bool IsKey => Json == "code" || Json.EndsWith("_key", StringComparison.Ordinal);
+
+        /// <summary>
+        /// True for the fprice* fields, which a sender may leave out of a payload.
+        /// </summary>
+        internal bool IsOptional => Json.StartsWith("fprice", StringComparison.Ordinal);
+
+        /// <summary>
+        /// The payload form of a whole number: 42 becomes "42" for a key field and stays 42 otherwise.
+        /// </summary>
+        internal System.Text.Json.Nodes.JsonNode? WholeNumber(int number) => IsKey ? number.ToString(CultureInfo.InvariantCulture) : number;
+
+        /// <summary>
+        /// The payload form of a NULL column. Decimal and date columns share the whole number 0.
+        /// </summary>
+        internal System.Text.Json.Nodes.JsonNode? NullValue() => Kind switch
+        {
+            ItemFieldKind.Text => "",
+            ItemFieldKind.Boolean => false,
+            _ => WholeNumber(0)
+        };
+    }
     internal enum ItemFieldKind { Text, Integer, Decimal, Boolean, Date }
     internal static string SelectColumns => SelectColumnsFor(null);
     /// <summary>
